The hyperlink collection code is harder to follow than its job requires. In CollectEntities, the decision about how to treat an entity is buried several levels deep between the object lookup and the error handling, and block references pass through a callback that only forwards its arguments. ProcessHyperLinks builds the URL piecemeal in a variable that outlives each hyperlink, and it reads the two minimum coordinates in two different ways. Please simplify this so that each step can be read on its own. The collected records, their order, the URLs and the handling of failures must stay exactly as they are.

CollectEntities does three jobs in one block. For each object id it opens the object, decides whether and how to treat it, and catches whatever goes wrong. The decision is the interesting part, but it sits inside the foreach, the try and the IsValidEntity check, and then splits again on whether the entity is a BlockReference. Nothing there is wrong in its results. The cost is that a reader has to hold every enclosing level in mind to see a rule with only three outcomes.

Those outcomes are simple to state. An object that fails IsValidEntity is skipped, a block reference goes to ProcessBlockReference, and any other entity goes to ProcessHyperLinks if IsConvertable accepts it. I want that rule in a method of its own, CollectFromEntity, which leaves the loop with opening the object and containing failures. The method takes the transaction, the database and the entity in the same order as HyperLinkAction, so the two read as a pair.

The alternative is to stay inside the loop and use continue for the invalid case. That removes one level, but the rule would still sit between the lookup and the catch, and a continue inside a try reads less clearly than a return from a small method. I also consider routing the direct path through HyperLinkAction, since both methods deal with a single entity. I reject that because HyperLinkAction calls IsValidEntity again, so directly handled entities would be checked twice for no benefit.

The callback given to ProcessBlockReference is a lambda whose whole body calls HyperLinkAction with the same three arguments in the same order. Passing HyperLinkAction itself does the same work. The lambda has a block body that returns nothing, so the delegate it converts to must return void, and HyperLinkAction is a void method with matching parameters. The method group should therefore convert to that delegate without a cast. The declaration of ProcessBlockReference probably needs no attention, but a build confirms the conversion.

Null handling needs care when I move the check. Today the result of GetObject is cast with "as Entity", so an object that is not an entity reaches IsValidEntity as null. The new method makes the same call with the same null and returns when the answer is false. I add no separate null test, because the existing code already relies on IsValidEntity to deal with that case, and a second test would suggest a doubt that the code does not have.

Failure handling stays in the loop. CollectFromEntity has no try of its own, so an exception from GetObject, from the validity check or from either processing path still reaches the same catch. The comment there says that a failure on one object is logged and that the loop goes on to the next object id, and this remains true. An exception partway through an entity also leaves the records already added in place, exactly as it does now.

In ProcessHyperLinks, l_oURL is declared before the loop and initialised to string.Empty, yet every pass overwrites it with l.Name before using it. The initial value is never read, and the wide scope wrongly hints that something carries over from one hyperlink to the next. Building the URL is a small rule with its own comment and its own example, so I move both into a private static method, GetLinkUrl, which takes the hyperlink and returns the string. The loop then shows only that a record is created from the extents and a URL.

The URL rule has one trap. It is tempting to write it as a conditional that returns SubLocation alone when the name is empty, but that would return null if SubLocation were null. The present code always ends with a string concatenation, and in C# concatenating null strings gives an empty string. I keep the concatenation as the last step, so GetLinkUrl never returns null and CreateHyperLink receives the same value in every case.

Some values make this concrete. With Name "doc.pdf" and SubLocation "page2", the present lines set l_oURL to "doc.pdf", extend it to "doc.pdf#" and finish with "doc.pdf#page2"; GetLinkUrl goes through the same states and returns "doc.pdf#page2". With an empty Name and SubLocation "page2", both give "page2". With Name "doc.pdf" and an empty SubLocation, both give "doc.pdf#", with the trailing separator. That last result looks a little odd, but changing it would alter collected data, so it stays.

The coordinates are a smaller awkwardness. The call takes the minimum X from a local called l_oMin and the minimum Y from l_oExtends.MinPoint, although l_oMin holds that very point. I drop the local and read all four values from l_oExtends. For extents from (10, 20) to (30, 45), CreateHyperLink gets 10, 20, 30 and 45 both before and after. The local is the only thing here that names Point3d, so the using directive for the Geometry namespace has no further purpose and goes too; Extents3d comes from the DatabaseServices namespace, which is still imported.

I deliberately leave the read of GeometricExtents ahead of the loop. Moving it inside, or skipping it when an entity has no hyperlinks, looks like a harmless tidy-up, but an entity whose extents cannot be computed would then stop raising the exception that is logged today. Application.DoEvents also stays as the first statement for each hyperlink, and the layout assignment still happens before the record is added to Entities.

Tests should pin down the URL first: both parts present, an empty name, an empty sub-location, and both parts null, which must give an empty string. Beyond that, a drawing with a plain entity, a block reference and an object that is not a valid entity should give the same records in the same order as before. It is also worth including an entity that throws while it is processed, followed by a good one, to show that the loop still continues. The new methods are private, so callers see no difference in the class.

@@ -10,7 +10,6 @@
 using Mirilix.Utilities.Plugin;
 using Autodesk.AutoCAD.DatabaseServices;
 using Mirilix.Interop.acad;
-using Autodesk.AutoCAD.Geometry;
 using System.Windows.Forms;
 
 namespace Mirilix.AcadAddin.Common
@@ -34,27 +33,8 @@
 			{
 				try
 				{
-					DBObject l_oEnt = tr.GetObject(entId, OpenMode.ForRead);
-					Entity ent = l_oEnt as Entity;
-					if (IsValidEntity(ent))
-					{
-						//we need to evaluate block references explicitly
-						BlockReference blkRef = ent as BlockReference;
-						if (blkRef != null)
-						{
-							// Each exploded entity is filtered by layer in ProcessBlockReference
-							// and by type in HyperLinkAction.
-							ProcessBlockReference(blkRef, tr, db,
-								(t, d, entity) =>
-								{
-									HyperLinkAction(t, d, entity);
-								});
-						}
-						else if (IsConvertable(ent, tr, db))
-						{
-							ProcessHyperLinks(ent);
-						}
-					}
+					Entity ent = tr.GetObject(entId, OpenMode.ForRead) as Entity;
+					CollectFromEntity(tr, db, ent);
 				}
 				catch (Exception err)
 				{
@@ -62,6 +42,28 @@
 					// id.
 					PushbuttonPub.log.Err(null, null, err);
 				}
+			}
+		}
+
+		// Collects the hyperlinks of one object of a block table record; an object that is not a
+		// valid entity is skipped.
+		private void CollectFromEntity(Transaction pTransaction,
+			Database pDatabase, Entity pEntity)
+		{
+			if (!IsValidEntity(pEntity))
+				return;
+
+			//we need to evaluate block references explicitly
+			BlockReference blkRef = pEntity as BlockReference;
+			if (blkRef != null)
+			{
+				// Each exploded entity is filtered by layer in ProcessBlockReference
+				// and by type in HyperLinkAction.
+				ProcessBlockReference(blkRef, pTransaction, pDatabase, HyperLinkAction);
+			}
+			else if (IsConvertable(pEntity, pTransaction, pDatabase))
+			{
+				ProcessHyperLinks(pEntity);
 			}
 		}
 
@@ -79,23 +81,13 @@
 			// The extents are read once and shared by every hyperlink on the entity.
 			Extents3d l_oExtends = ent.GeometricExtents;
 
-			string l_oURL = string.Empty;
-
 			foreach (HyperLink l in ent.Hyperlinks)
 			{
 				Application.DoEvents();
-				// The URL is the name, then "#" and the sub-location; name "doc.pdf" with
-				// sub-location "page2" gives "doc.pdf#page2", and an empty name gives just
-				// "page2".
-				l_oURL = l.Name;
-				if (!string.IsNullOrEmpty(l_oURL))
-					l_oURL += "#";
-				l_oURL += l.SubLocation;
-				Point3d l_oMin = l_oExtends.MinPoint;
-				HyperLinkData l_oData
-					= HyperLinkData.CreateHyperLink(l_oMin.X, l_oExtends.MinPoint.Y,
-																								l_oExtends.MaxPoint.X, l_oExtends.MaxPoint.Y,
-																								l_oURL, string.Empty);
+				HyperLinkData l_oData = HyperLinkData.CreateHyperLink(
+					l_oExtends.MinPoint.X, l_oExtends.MinPoint.Y,
+					l_oExtends.MaxPoint.X, l_oExtends.MaxPoint.Y,
+					GetLinkUrl(l), string.Empty);
 				// This is the layout Process set for the record being walked; records without a
 				// layout leave the data's layout fields at their defaults.
 				if (base.Layout != null)
@@ -105,6 +97,16 @@
 				}
 				Entities.Add(l_oData);
 			}
+		}
+
+		// The URL is the name, then "#" and the sub-location; name "doc.pdf" with sub-location
+		// "page2" gives "doc.pdf#page2", and an empty name gives just "page2".
+		private static string GetLinkUrl(HyperLink pLink)
+		{
+			string l_oURL = pLink.Name;
+			if (!string.IsNullOrEmpty(l_oURL))
+				l_oURL += "#";
+			return l_oURL + pLink.SubLocation;
 		}
 		#endregion
 
